Searching in the user management window is too strict, and it loses track of what the operator is doing. Names match only in the exact letter case, several words match only as one phrase, and a number must be typed in full. After a search, Delete can still act on an account that is no longer displayed, and a delete brings back the whole list while the search text remains.

Words should match in any order and case, and numbers by their leading digits. Closest matches come first, and spaces alone show everyone. Enter in the search box should choose the top match. The search should survive a delete, and an account the search hides must stop being chosen.

The search handler today is a single predicate over data. An account stays if its Number as text equals the search text exactly, or if its name contains that text through a plain IndexOf. The text is used just as typed, so letter case, a stray trailing space and the order of words all decide whether anybody is found.

Take two accounts, Anna with number 12 and Bo with number 120. Typing "anna" today gives IndexOf -1 for "Anna", and "anna" is not "12", so the list is empty. Typing "12" gives Anna only, because "120" is not equal to "12". Typing "12 bo" finds nobody, since neither name holds that phrase and neither number equals it.

The second problem is the link between the list and SelectUser. SetListBarDataSource rebinds the bar and highlights the current user, or nothing when that user is filtered out. It never touches SelectUser. If I click Bo and then search for "Anna", SelectUser is still Bo, although Bo is off the list and the highlight is somewhere else. Delete then asks about Bo. The question does include the name, but a confirmation box is a poor place to find out that the target is not the one on display.

The third problem shows up after a successful delete. RefreshUserItems reloads the accounts and binds the whole of data, while nothing clears txtSearch. The box says one thing and the list shows another until the operator types again. Anyone removing several accounts from one search has to disturb the text after each delete.

All three come from the same gap: the form has no record of the search in force, only a predicate that lives for one text change. So I keep that record in a small private nested class, UserFilter, which holds the search words and can produce the matching accounts from a list. The form keeps one in a field, and a single method, ShowMatches, applies it, binds the result and settles the selection. Both a text change and a reload go through that method, so they cannot disagree.

I could read txtSearch.Text again on each reload instead. I prefer the field because the words are split once per change, and because the window then opens with a filter that has no words, whatever the box holds at that moment. Widening the lambda in place would fix the matching, but it would leave the reload and the stale selection as they are.

For matching, the text is split on any whitespace and every word has to match. A word matches a number from its first digit and a name anywhere, ignoring case under the current culture, which is the culture the plain IndexOf uses already. Ordinary searches that find an account today still find it: a full number is also a leading part of itself, and a name that contains a phrase contains each of its words. The one deliberate exception is text made only of spaces. Today it finds names with a space in them; now it counts as no search and shows everyone.

Looser matching gives longer results, so order starts to matter. With leading digits, "1" can bring up 1, 10 and 115, and the account whose number is exactly 1 should not sit in the middle. I use three ranks: an exact number, a name that begins with the word, and any other match. An account takes the best rank any of its words earns. Collecting accounts into one list per rank and joining the lists keeps the loaded order inside each rank, which List.Sort does not promise. With no words the loaded order is untouched.

With the new rules "anna" finds Anna as a name start. "12" gives Anna first with rank 0 and then Bo with rank 2, because "120" starts with "12". "12 bo" finds Bo alone: "12" matches the number's beginning, "bo" matches the name's beginning, and the better of the two gives rank 1. Anna drops out there because "bo" matches neither her name nor her number.

For the selection, ShowMatches looks for the chosen account among the matches by guid. If it is there, it stays chosen and highlighted, and SelectUser points at the freshly loaded object. If not, SelectUser becomes null and the highlight falls back to the current user as it does now. Delete then does nothing until something is chosen. I do not make the fallback highlight count as a choice, because that would let Delete target the signed-in user without any click.

That rule has a consequence inside DeleteUser. The check after the reload reads SelectUser.guid, and the reload now clears SelectUser once the account is gone, so the line would hit a null reference. I therefore hold the deleted account in a local, clear SelectUser before reloading, and compare the local's guid. The condition for RequireSwitch and RequireUpdate is otherwise the same, including the count of two, which is taken from DataSource and not from the filtered matches. FormSwitchUser merges RequireSwitch into its own flag, so that result has to stay right while a search is active.

Enter in the search box is useful once the best match is on top. OnKeyPress already handles Esc at form level, so Enter belongs beside it, limited to the case where the search box has the focus and there is a search. It sets SelectUser to the first match and highlights index 0, which has the effect of clicking that row. With no matches nothing is chosen anew. I use ContainsFocus so that it also works if txtSearch wraps an inner text box. If the form has an accept button, Enter would probably be taken before it arrives here, so that still has to be checked in the designer.

The DataSource setter also binds the bar itself, directly before RefreshUserItems binds it again. Left alone, that would put the unfiltered list into the bar for a moment on each reload, so the setter only fills data and ShowMatches does the binding. The comments that describe data as the displayed list need the same correction, since it becomes the set a search draws from.

Tests should pin the two accounts above for "anna", "12", "12 bo" and a text of spaces, including the order for "12". For selection, choose Bo, search for "anna" and expect SelectUser to be null; search for "b" instead and expect Bo to stay chosen. For deletion, remove one of several matches and expect the remaining matches only, with the text still in the box. Deleting the current user during a search must still raise both flags. UserJobTests already drives this dialog, so it is probably the natural home for these cases.

@@ -2,9 +2,11 @@
  * Shows user accounts in a list bar, lets the user filter them by number or name, delete the
  * clicked account, or open the admin password editor. The constructor applies the shared style
  * from CommonData and loads accounts from the business layer through the DataSource setter, which
- * builds the displayed list `data`. Searches filter `data` in memory and never query again.
- * Clicking an item stores it in SelectUser, which DeleteUser acts on; a successful delete can
- * raise RequireSwitch and RequireUpdate.
+ * builds the searchable list `data`. Searches filter `data` in memory and never query again; the
+ * search in force is kept in `filter`, so it still applies after the accounts are reloaded.
+ * Clicking an item, or pressing Enter in the search box, stores an account in SelectUser, which
+ * DeleteUser acts on. An account that a search hides is no longer selected. A successful delete
+ * can raise RequireSwitch and RequireUpdate.
  */
 using Fitness.Module;
 using System;
@@ -115,14 +117,22 @@
             DeleteUser();
         }
 
-        // 当前选项
+        /// <summary>
+        /// 当前选项. Null until an account is chosen, and null again once the chosen account is
+        /// deleted or left out by a search.
+        /// </summary>
         public Users SelectUser { get; set; }
 
         private List<Users> _dataSource;
+        // Every account that a search can show, in loaded order.
         List<Users> data = new List<Users>();
-        /// <summary>
-        /// The getter returns the full list as loaded, and `data` holds the filtered copy that is
-        /// shown. Each set clears `data` and rebinds the list bar to it.
+        // The accounts now in the list bar: those in `data` that match `filter`, best match first.
+        private List<Users> shown = new List<Users>();
+        // The search in force. It changes only when the search text does.
+        private UserFilter filter = new UserFilter();
+        /// <summary>
+        /// The getter returns the full list as loaded, and `data` holds the copy that searches
+        /// run on. Each set refills `data`; ShowMatches then has to be called to display it.
         /// </summary>
         private List<Users> DataSource
         {
@@ -142,28 +152,42 @@
                         continue;
                     data.Add(item);
                 }
-                listBar1.DataSource = data;
-            }
-        }
-
-        /// <summary>
-        /// The DataSource setter already binds `data`. The call after it binds `data` again and
-        /// also selects the current user and refreshes the buttons.
+            }
+        }
+
+        /// <summary>
+        /// Loads the accounts again and shows those that match the search in force.
         /// </summary>
         private void RefreshUserItems()
         {
             DataSource = Fitness.BLL.Users.GetList();
 
-            SetListBarDataSource(data);
-        }
-
-        private void SetListBarDataSource(List<Users> d)
-        {
-            listBar1.DataSource = d;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Binds the accounts that match `filter` and brings the selection in line with them. The
+        /// chosen account stays chosen while it is shown; otherwise SelectUser is cleared and only
+        /// the highlight goes back to the current user.
+        /// </summary>
+        private void ShowMatches()
+        {
+            shown = filter.Apply(data);
+            listBar1.DataSource = shown;
+
+            int index = -1;
+            Users selected = SelectUser;
+            if (selected != null)
+            {
+                index = shown.FindIndex(u => u.guid == selected.guid);
+                SelectUser = index == -1 ? null : shown[index];
+            }
 
             // FindIndex returns -1 when the current user is not shown, for example after a search
             // leaves them out. The list then has no selection.
-            listBar1.SelectedIndex = d.FindIndex(u => u.guid == CommonData.UserInfo.guid);
+            if (index == -1)
+                index = shown.FindIndex(u => u.guid == CommonData.UserInfo.guid);
+            listBar1.SelectedIndex = index;
 
             RefreshBtnState();
         }
@@ -187,16 +211,17 @@
 
             // The list is reloaded before the check, so DataSource.Count is the number of accounts
             // left, hidden ones included. If two remain, both flags are raised even when someone
-            // else was deleted. SelectUser still holds the deleted account during the check.
-            if (Fitness.BLL.Users.Delete(SelectUser.guid))
-            {
+            // else was deleted. SelectUser is cleared before the reload, so the check uses `deleted`.
+            Users deleted = SelectUser;
+            if (Fitness.BLL.Users.Delete(deleted.guid))
+            {
+                SelectUser = null;
                 RefreshUserItems();
-                if (SelectUser.guid.Equals(CommonData.UserInfo.guid) || DataSource.Count == 2)
+                if (deleted.guid.Equals(CommonData.UserInfo.guid) || DataSource.Count == 2)
                 {
                     RequireSwitch = true;
                     RequireUpdate = true;
                 }
-                SelectUser = null;
             }
             else
                 Trace.WriteLine("Delete user is failed.");
@@ -226,9 +251,15 @@
             Close();
         }
 
-        // 捕获Esc键
+        // 捕获Esc键和Enter键
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Character code 13 is Enter. It only picks a match while a search is being typed.
+            if (e.KeyChar == 13 && txtSearch.ContainsFocus && !filter.IsBlank)
+            {
+                PickFirstMatch();
+                e.Handled = true;
+            }
             // Character code 27 is Esc. KeyPreview is on, so the form sees the key before its
             // child controls do.
             if (e.KeyChar == 27)
@@ -238,6 +269,19 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Chooses the best match of the search, as clicking the first item would.
+        /// </summary>
+        private void PickFirstMatch()
+        {
+            if (shown.Count == 0)
+                return;
+
+            SelectUser = shown[0];
+            listBar1.SelectedIndex = 0;
+            RefreshBtnState();
+        }
+
         private void RefreshBtnState()
         {
         }
@@ -257,10 +301,93 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // A user matches if their Number as text equals the search text exactly, or if their
-            // name contains it. For example, "12" matches number 12 but not 120. Empty text gives
-            // IndexOf 0 for every name, so the full displayed list comes back.
-            SetListBarDataSource(data.FindAll(item => (item.Number.ToString() == txtSearch.Text || !(item.name.IndexOf(txtSearch.Text) == -1))));
+            filter = new UserFilter(txtSearch.Text);
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// The words of one search. A user matches if every word is found in their name, in any
+        /// letter case, or begins their Number. For example, "12" matches numbers 12 and 120, with
+        /// 12 listed first. A search without words matches everyone.
+        /// </summary>
+        private class UserFilter
+        {
+            // How well a word matches, best first. The values index the groups built in Apply.
+            private const int ExactNumber = 0;
+            private const int NameStart = 1;
+            private const int Partial = 2;
+            private const int NoMatch = 3;
+
+            private readonly string[] words;
+
+            public UserFilter()
+            {
+                words = new string[0];
+            }
+
+            public UserFilter(string text)
+            {
+                // A null separator array splits on every kind of white space.
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsBlank
+            {
+                get { return words.Length == 0; }
+            }
+
+            /// <summary>
+            /// Returns the matching users in a new list, best match first. Users that match
+            /// equally well keep the order they have in the given list.
+            /// </summary>
+            public List<Users> Apply(List<Users> users)
+            {
+                if (IsBlank)
+                    return new List<Users>(users);
+
+                List<Users>[] groups = new List<Users>[NoMatch];
+                for (int i = 0; i < groups.Length; i++)
+                    groups[i] = new List<Users>();
+
+                foreach (Users user in users)
+                {
+                    int rank = RankUser(user);
+                    if (rank != NoMatch)
+                        groups[rank].Add(user);
+                }
+
+                List<Users> result = new List<Users>();
+                foreach (List<Users> matches in groups)
+                    result.AddRange(matches);
+                return result;
+            }
+
+            // Every word has to match; the best matching one decides the rank.
+            private int RankUser(Users user)
+            {
+                int best = NoMatch;
+                foreach (string word in words)
+                {
+                    int rank = RankWord(user, word);
+                    if (rank == NoMatch)
+                        return NoMatch;
+                    best = Math.Min(best, rank);
+                }
+                return best;
+            }
+
+            private static int RankWord(Users user, string word)
+            {
+                string number = user.Number.ToString();
+                if (number == word)
+                    return ExactNumber;
+                if (user.name.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+                    return NameStart;
+                if (number.StartsWith(word, StringComparison.Ordinal)
+                    || user.name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    return Partial;
+                return NoMatch;
+            }
         }
 
     }
